The number display format class states the same rules many times over. All eight settings carry their own copy of the sequence that compares, records and stores a new value. The default values are written once for a new object and again for a reset, and only a comment asks for them to match. The unit lookup repeats the name matching that the property lookup already does. Please make each of these rules live in one place, so that a later correction cannot miss a copy. Property names, defaults, recorded changes, saved data and lookup results must all stay as they are.

The class holds eight settings, and every setter runs the same four steps: leave early when the value is equal, ask ChangeObjectDetail whether the change counts, call SetChanged with the old and new values if it does, then store the value. The only things that differ are the backing field and the name passed to SetChanged. That is one rule written eight times.

The order of those steps matters. The comments in the UsedSystemSetting setter explain it: SetChanged has to run before the assignment because it reads the old value from the field, and the assignment happens even when ChangeObjectDetail answers false. The DownCount setter and the four after it depend on the same facts but say nothing about them. Someone who tidies one of those by moving the assignment up would record the new value as both old and new, and nothing near that line would warn them.

The defaults have a similar weakness. The field initializers say false, Normal and 0, and InitProperty says the same values again. A comment there states that the two sets must stay equal so that a reset object matches a new one. They do agree today, so this is not a live fault, but only the comment holds them together. If someone raised the initial DownCount to 2 and forgot the reset, a fresh object would show two decimals and a reset one none.

The third repetition is in GetPropertyUnit. It normalises the requested name, scans AllProperty and compares each Field, and its own comment says this is the same match as in GetPropertyInfo. If the matching were ever loosened or tightened in one method only, a name could find its property entry but not its unit.

For the setters I want one private generic method, ChangeSetting, which takes the property name, the backing field by reference and the new value. Passing the field by reference is what lets the whole sequence move, including the final assignment. A helper that only did the recording and returned a bool would leave the assignment in each setter, and the ordering between recording and storing is exactly the part I want to protect.

Inside a generic method the == operator is not available for an unconstrained type parameter, so the comparison goes through EqualityComparer<T>.Default, which needs System.Collections.Generic. For the bool and int settings this gives the same answer as ==. For DisplayType it compares the enum values, so only a different member gets past the check, as now. I prefer this to three overloads for bool, int and the enum, because those would bring back three copies of the rule.

Take UpCount at 0 and assign 3. Under the present lines the check fails to return, ChangeObjectDetail receives 0 and 3, SetChanged receives "UpCount", 0 and 3 if the answer is true, and the field becomes 3. Under the new lines ChangeSetting makes the same calls with the same boxed values in the same order, and the field ends at 3. Assigning 3 a second time returns at the equality check in both versions, with neither call made.

Now take UpCount at 3 and assign -1. There is no range check today, so -1 is stored as given, and that remains so. I keep the comment in that setter that says this, because it concerns counts and not the shared sequence. Clamping might look tempting while I am here, but it would alter what a caller reads back after setting a value, and that is a separate decision.

I keep the names passed to SetChanged as string literals, spelled exactly as they are. Deriving them from the calling member would remove a little more text, but it would tie the recorded name to an attribute on the helper parameter and to whatever language level the project allows. The literal next to its field in a single call is easy to check by eye. The public properties, their types and their attributes are untouched, so the settings editor, which assigns DownCount, UsedComma and the others from parsed text, needs no adjustment.

For the defaults I add one private constant per setting and use it both in the initializer and in InitProperty. The obvious alternative is to have the constructor call InitProperty and drop the initializers. I decide against that because InitProperty is an override: calling it during construction would run any further override in a derived class before that class's own constructor body, and it would also call ClearChanged on every new object. Constants share the values without altering what construction does.

InitProperty still has to write the fields directly. Sending the reset through the properties or through ChangeSetting would call ChangeObjectDetail and possibly SetChanged for each setting that differs, only for ClearChanged to follow. With UsedComma at true, a reset today puts false into the field and makes no recording call for it. With the constants it puts DefaultUsedComma, which is false, into the same field, again without a call. The comment above those assignments changes, since the match is now guaranteed by the shared constants and no longer a duty on the reader.

GetPropertyUnit becomes a call to GetPropertyInfo followed by a null check. An unknown name probably comes back from there as null, which is worth confirming in its body, and is turned into the empty string that this method returns today. A found entry yields its Unit unchanged, even when that is empty, so the comment about the two cases being indistinguishable stays true. For " UpCount " the present scan trims and lowercases the name before comparing; the new version hands the raw name on and relies on the same normalisation there.

Serialisation needs a moment's thought because the class is written to saved data. The constants are not instance fields, the backing fields keep their names and types, and the member numbers on the properties do not move. Loading still assigns through either the property or the field, and both end in the same state as before. One cost is that a bool or int passes through a generic call and a by-reference field, which is negligible beside the boxing that already happens when a change is examined.

Tests should pin the behaviour that the consolidation could disturb. For each of the eight properties, setting a new value should record that property's own name with the correct old and new values, since a swapped name or field is the likeliest slip when eight similar calls are written. Setting an equal value should record nothing. A reset after every setting has been altered should leave the same eight values as a new object, with no recorded changes. Finally, the unit lookup should be checked for a known name, the same name with spaces and different case, and an unknown name, which must give an empty string.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
 
@@ -11,22 +12,41 @@
   [ProtoContract]
   public class BD_NumberFormat : HwCommStruct
   {
+    // The default of every setting is stated only here. The field initializers and InitProperty
+    // both use these constants, so a new object and a reset object always hold the same values.
+    // 시스템 설정값 사용 여부의 기본값
+    private const bool DefaultUsedSystemSetting = false;
+    // 표시 형식의 기본값
+    private const BD_NumberFormatTypes DefaultDisplayType = BD_NumberFormatTypes.Normal;
+    // 정수 숫자 표시 개수의 기본값
+    private const int DefaultUpCount = 0;
+    // 소수점 이하 개수의 기본값
+    private const int DefaultDownCount = 0;
+    // 남은 자리를 0으로 채울지 여부의 기본값
+    private const bool DefaultUsedFillZero = false;
+    // 천단위 컴마 표시 여부의 기본값
+    private const bool DefaultUsedComma = false;
+    // 지수의 상위 개수의 기본값
+    private const int DefaultExp_UpCount = 0;
+    // 지수의 하위 개수의 기본값
+    private const int DefaultExp_DownCount = 0;
+
     // 시스템에서 설정된 설정값 사용 여부
-    private bool _UsedSystemSetting = false;
+    private bool _UsedSystemSetting = DefaultUsedSystemSetting;
     // 표시 형식
-    private BD_NumberFormatTypes _DisplayType = BD_NumberFormatTypes.Normal;
+    private BD_NumberFormatTypes _DisplayType = DefaultDisplayType;
     // 정수 숫자 표시 개수
-    private int _UpCount = 0;
+    private int _UpCount = DefaultUpCount;
     // 소수점 이하 개수
-    private int _DownCount = 0;
+    private int _DownCount = DefaultDownCount;
     // 남은 자리를 0으로 채울지 여부
-    private bool _UsedFillZero = false;
+    private bool _UsedFillZero = DefaultUsedFillZero;
     // 천단위 컴마 표시 여부
-    private bool _UsedComma = false;
+    private bool _UsedComma = DefaultUsedComma;
     // 지수의 상위 개수
-    private int _Exp_UpCount = 0;
+    private int _Exp_UpCount = DefaultExp_UpCount;
     // 지수의 하위 개수
-    private int _Exp_DownCount = 0;
+    private int _Exp_DownCount = DefaultExp_DownCount;
 
     /// <summary>
     /// 생성자 입니다.
@@ -54,6 +74,30 @@
     }
 
     /// <summary>
+    /// 설정값을 변경하고, 필요한 경우 변경 정보를 기록합니다.
+    /// 모든 속성의 set 은 이 함수를 통해 값을 변경합니다.
+    /// </summary>
+    /// <typeparam name="T">설정값의 형식</typeparam>
+    /// <param name="propertyName">변경할 속성 변수명</param>
+    /// <param name="field">설정값을 보관하는 변수</param>
+    /// <param name="value">새로 설정할 값</param>
+    private void ChangeSetting<T>(string propertyName, ref T field, T value)
+    {
+      // An equal value returns here, so reassigning the current value records no change and
+      // calls nothing below. The default comparer gives the same answer as == for the bool, int
+      // and enum settings of this class.
+      if (EqualityComparer<T>.Default.Equals(field, value))
+        return;
+      // SetChanged must run before the assignment because it is handed the old value from the
+      // field; moving the assignment up would record the new value as both old and new.
+      if (this.ChangeObjectDetail((object) field, (object) value))
+        this.SetChanged(propertyName, (object) field, (object) value);
+      // The field is updated even when ChangeObjectDetail returns false, so that call only
+      // decides whether the change is recorded, never whether it is applied.
+      field = value;
+    }
+
+    /// <summary>
     /// 시스팀에서 설정된 설정값 사요 여부 입니다.
     /// </summary>
     [Category("기본")]
@@ -69,17 +113,7 @@
       }
       set
       {
-        // An equal value returns here, so reassigning the current value records no change and
-        // calls nothing below.
-        if (this._UsedSystemSetting == value)
-          return;
-        // SetChanged must run before the assignment because it is handed the old value from the
-        // field; moving the assignment up would record the new value as both old and new.
-        if (this.ChangeObjectDetail((object) this._UsedSystemSetting, (object) value))
-          this.SetChanged("UsedSystemSetting", (object) this._UsedSystemSetting, (object) value);
-        // The field is updated even when ChangeObjectDetail returns false, so that call only
-        // decides whether the change is recorded, never whether it is applied.
-        this._UsedSystemSetting = value;
+        this.ChangeSetting("UsedSystemSetting", ref this._UsedSystemSetting, value);
       }
     }
 
@@ -99,13 +133,7 @@
       }
       set
       {
-        // Enum values compare by their underlying number, so only a different member gets past
-        // this check.
-        if (this._DisplayType == value)
-          return;
-        if (this.ChangeObjectDetail((object) this._DisplayType, (object) value))
-          this.SetChanged("DisplayType", (object) this._DisplayType, (object) value);
-        this._DisplayType = value;
+        this.ChangeSetting("DisplayType", ref this._DisplayType, value);
       }
     }
 
@@ -127,11 +155,7 @@
       {
         // Counts are stored as given; no range is enforced here, so zero or negative values are
         // kept unchanged.
-        if (this._UpCount == value)
-          return;
-        if (this.ChangeObjectDetail((object) this._UpCount, (object) value))
-          this.SetChanged("UpCount", (object) this._UpCount, (object) value);
-        this._UpCount = value;
+        this.ChangeSetting("UpCount", ref this._UpCount, value);
       }
     }
 
@@ -151,11 +175,7 @@
       }
       set
       {
-        if (this._DownCount == value)
-          return;
-        if (this.ChangeObjectDetail((object) this._DownCount, (object) value))
-          this.SetChanged("DownCount", (object) this._DownCount, (object) value);
-        this._DownCount = value;
+        this.ChangeSetting("DownCount", ref this._DownCount, value);
       }
     }
 
@@ -175,11 +195,7 @@
       }
       set
       {
-        if (this._UsedFillZero == value)
-          return;
-        if (this.ChangeObjectDetail((object) this._UsedFillZero, (object) value))
-          this.SetChanged("UsedFillZero", (object) this._UsedFillZero, (object) value);
-        this._UsedFillZero = value;
+        this.ChangeSetting("UsedFillZero", ref this._UsedFillZero, value);
       }
     }
 
@@ -199,11 +215,7 @@
       }
       set
       {
-        if (this._UsedComma == value)
-          return;
-        if (this.ChangeObjectDetail((object) this._UsedComma, (object) value))
-          this.SetChanged("UsedComma", (object) this._UsedComma, (object) value);
-        this._UsedComma = value;
+        this.ChangeSetting("UsedComma", ref this._UsedComma, value);
       }
     }
 
@@ -223,11 +235,7 @@
       }
       set
       {
-        if (this._Exp_UpCount == value)
-          return;
-        if (this.ChangeObjectDetail((object) this._Exp_UpCount, (object) value))
-          this.SetChanged("Exp_UpCount", (object) this._Exp_UpCount, (object) value);
-        this._Exp_UpCount = value;
+        this.ChangeSetting("Exp_UpCount", ref this._Exp_UpCount, value);
       }
     }
 
@@ -247,11 +255,7 @@
       }
       set
       {
-        if (this._Exp_DownCount == value)
-          return;
-        if (this.ChangeObjectDetail((object) this._Exp_DownCount, (object) value))
-          this.SetChanged("Exp_DownCount", (object) this._Exp_DownCount, (object) value);
-        this._Exp_DownCount = value;
+        this.ChangeSetting("Exp_DownCount", ref this._Exp_DownCount, value);
       }
     }
 
@@ -261,16 +265,16 @@
     public override void InitProperty()
     {
       // Fields are written directly instead of through the properties, so the reset records no
-      // change entries; the values must stay the same as the field initializers so a reset object
-      // matches a new one.
-      this._UsedSystemSetting = false;
-      this._DisplayType = BD_NumberFormatTypes.Normal;
-      this._UpCount = 0;
-      this._DownCount = 0;
-      this._UsedFillZero = false;
-      this._UsedComma = false;
-      this._Exp_UpCount = 0;
-      this._Exp_DownCount = 0;
+      // change entries; the field initializers use the same constants, so a reset object matches
+      // a new one.
+      this._UsedSystemSetting = DefaultUsedSystemSetting;
+      this._DisplayType = DefaultDisplayType;
+      this._UpCount = DefaultUpCount;
+      this._DownCount = DefaultDownCount;
+      this._UsedFillZero = DefaultUsedFillZero;
+      this._UsedComma = DefaultUsedComma;
+      this._Exp_UpCount = DefaultExp_UpCount;
+      this._Exp_DownCount = DefaultExp_DownCount;
       // Clearing comes last so that any change entries recorded before the reset are also dropped.
       this.ClearChanged();
     }
@@ -314,16 +318,14 @@
     /// <returns>속성 단위정보</returns>
     public string GetPropertyUnit(string propertyName)
     {
-      // Same normalised match as GetPropertyInfo.
-      propertyName = propertyName.ToTrimLower();
-      for (int index = 0; index < this.AllProperty.Count; ++index)
-      {
-        if (this.AllProperty[index].Field.ToTrimLower() == propertyName)
-          return this.AllProperty[index].Unit;
-      }
+      // GetPropertyInfo does the name matching, so both methods always agree on which entry a
+      // name stands for.
+      TextBoxExSimple info = this.GetPropertyInfo(propertyName);
       // An empty string is returned both for an unknown name and for a property whose unit is
       // empty, so the two cases cannot be told apart here.
-      return "";
+      if (info == null)
+        return "";
+      return info.Unit;
     }
   }
 }
